A merge field can only print a property that sits directly on the object it reads. When the wanted text belongs to an object held by that one, such as the city of an order's delivery address, naming it as `ShipTo.City` silently prints nothing, and the caller has to write a separate delegate for it. Let the property name also be a dotted path of any depth, for whatever object the field starts from. If something along the path is null or unknown, the field should come out empty, not fail. Plain names must keep printing exactly what they print today.

The class turns one property of one object into text. `GetColumnValue` takes the selected object, asks its runtime type for a public property called `PropertyName`, and hands the value to the formatter. The whole string goes to `GetProperty` as a single name, so the only properties a field can reach are those declared on that one object. Anything a level further down is out of reach by name.

A dotted name is the obvious thing to try, and today it fails quietly. `GetProperty("ShipTo.City")` looks for a property whose name literally contains a dot, finds none and returns null, and the `prop==null` branch returns an empty string. The document then has a blank where the city should be, with nothing to say why. So the need is real, and a name with a dot in it has no useful meaning at the moment that I could be taking away.

There are two ways round it today, both through the constructor's other arguments. A caller can pass its own `boGetter` that returns the nested object, or a formatter that digs the text out of the value it receives. The purchasing column library already does something close to the second: it reads `VendorId` and passes a formatter that presumably turns the id into a name. That is reasonable when a lookup is needed, but writing a delegate only to step from one property to the next is a lot of ceremony. It also uses up the slot a date or currency formatter would want.

I therefore let the property name itself be a path. The object getter keeps choosing where reading starts, and the formatter keeps deciding how the final value looks, so both still combine freely with a path. A getter that selects an order line can be paired with a path that begins on that line, and a date formatter can be applied to a date held two objects down. Adding a fourth constructor argument for the nested part would also work, but it would split one idea over two parameters and still need its own rule for deeper nesting.

The string is cut at the dots when it is assigned, and the result is kept beside it in `_PathSegments`. There are two places that assign the name today, the constructor and the property setter. If only one of them refreshed the segments, changing `PropertyName` on an existing getter would leave it reading the old path. I make the constructor assign through `PropertyName`, so the setter is the single place where the two fields move together. The property's getter still returns the text exactly as it was given, dots included.

Reading then has two parts. `FindOwner` follows every segment except the last and returns the object that holds the final property. `GetColumnValue` looks up the last segment on that owner and formats the value as it does now. Keeping the last segment apart matters because null means different things in the two positions: a null in the middle leaves nothing to read from, while a null at the end is simply the property's value. Today the formatter is given that null value and decides what to print, and a custom formatter may rely on that, so I keep it that way.

Take an order whose `ShipTo` object has a `City` of "Leeds", with a getter built from "ShipTo.City" and null for both delegates. Under the present lines the lookup asks the order for a property named "ShipTo.City", gets null and returns an empty string. Under the new lines the segments are "ShipTo" and "City"; `FindOwner` reads `ShipTo` and returns that object, the lookup finds `City` on it, and the formatter receives "Leeds". If `ShipTo` is null on another order, `FindOwner` returns null and the field is empty without the formatter being called.

A plain name such as "VendorId" is cut into a single segment. The loop in `FindOwner` runs up to `Length - 1`, which is zero, so it returns the object it was given, and the lookup and formatting that follow are the same two operations on the same object as before. This is what lets the existing callers stay as they are: they pass simple names and get the same text.

Malformed paths need no special rule. An empty name becomes one empty segment, which matches no property and gives an empty string, as it does now. "ShipTo..City" and a trailing dot also contain an empty segment and end the same way. I do not trim spaces, because a name with a stray space is an unknown name today and loosening that is a separate question. A misspelt segment in the middle gives an empty field too, in line with the rule the class comment already states for unknown names.

A null name deserves a little care. At present the constructor accepts it, and the failure comes from `GetProperty` when a value is read. Calling `Split` on null would move that failure into the constructor and change its type. `SplitPath` keeps null as a single null segment instead, so the lookup rejects it at the same moment and in the same way as before.

Each segment is looked up on the runtime type of the object reached so far, as the single name is now. One consequence is that a nullable value is boxed as its underlying type, so a path ending in `HasValue` finds nothing and prints an empty string. Indexers are not covered either: `GetValue` is called with null index arguments at every segment, so a path can follow single objects but cannot pick an item out of a list. Rows remain the business of the object getter and its row number.

Tests should pin down a plain name, a two-part and a three-part path, and a path combined with a custom object getter. They should also check that a null or unknown middle segment gives an empty string without the formatter being called, and that a null final value still does reach it. One more should assign a new path to `PropertyName` after construction and check that the next read follows it. The class comment and a note on `PropertyName` need to describe the path, since the present wording promises only a property read by name.

@@ -1,9 +1,10 @@
 /*
  * Produces one merge field's text from a business object in three steps: an object getter picks
  * the object to read, by default the object passed in; reflection reads a public property by name
- * from it; and a formatter turns the value into text. A missing object and an unknown property
- * name both give an empty string rather than an error. The static delegates serve as the shared
- * defaults and as ready formatters for currency and dates.
+ * from it, or follows a dotted path such as "ShipTo.City" through the objects it holds; and a
+ * formatter turns the value into text. A missing object, at the start or along the path, and an
+ * unknown property name both give an empty string rather than an error. The static delegates serve
+ * as the shared defaults and as ready formatters for currency and dates.
  */
 using System.Reflection;
 using Renrenex.Rapid.Module;
@@ -13,13 +14,21 @@
 {
 	public class FieldGetter
 	{
+		private const char PathSeparator = '.';
+
 		private string _PropertyName;
 
+		// _PropertyName cut at the separators. The PropertyName setter keeps the two in step, so
+		// neither field should be assigned anywhere else.
+		private string[] _PathSegments;
+
 		private GetObjectDelegate _ObjectGetter;
 
 		private FormatDelegate _Formatter;
 
 
+		// Either the name of a public property of the selected object, or a dotted path that starts
+		// there: "ShipTo.City" reads ShipTo from the object and then City from the result.
 		public string PropertyName
 		{
 			get
@@ -29,6 +38,7 @@
 			set
 			{
 				_PropertyName = value;
+				_PathSegments = SplitPath(value);
 			}
 		}
 
@@ -58,7 +68,8 @@
 
 		public FieldGetter(string propertyName, GetObjectDelegate boGetter, FormatDelegate formatter)
 		{
-			_PropertyName = propertyName;
+			// Assigned through the property so that the path segments are set as well.
+			PropertyName = propertyName;
 
 			// A null getter or formatter falls back to TopLevel and FormatBasic, so GetColumnValue
 			// can call both without null checks.
@@ -76,16 +87,62 @@
 				return "";
 			}
 
-			// The property is looked up on the runtime type of the selected object, so a line
+			object owner = FindOwner(valueObj);
+
+			if (owner == null)
+			{
+				return "";
+			}
+
+			// The property is looked up on the runtime type of the object that holds it, so a line
 			// getter reads the line's properties, not the order's.
-			PropertyInfo prop = valueObj.GetType().GetProperty(PropertyName);
+			PropertyInfo prop = owner.GetType().GetProperty(_PathSegments[_PathSegments.Length - 1]);
 
 			if(prop==null)
 			{
 				return "";
 			}
 
-			return _Formatter(prop.GetValue(valueObj, null));
+			return _Formatter(prop.GetValue(owner, null));
+		}
+
+		// Follows every path segment but the last and returns the object that holds the last one.
+		// A plain property name has no segments to follow, so the start object itself comes back.
+		// Returns null when a segment is unknown or its value is null.
+		private object FindOwner(object start)
+		{
+			object current = start;
+
+			for (int i = 0; i < _PathSegments.Length - 1; i++)
+			{
+				PropertyInfo step = current.GetType().GetProperty(_PathSegments[i]);
+
+				if (step == null)
+				{
+					return null;
+				}
+
+				current = step.GetValue(current, null);
+
+				if (current == null)
+				{
+					return null;
+				}
+			}
+
+			return current;
+		}
+
+		private static string[] SplitPath(string propertyName)
+		{
+			// A null name stays a single segment, so it is the property lookup that rejects it
+			// when a value is read, not the constructor or the setter.
+			if (propertyName == null)
+			{
+				return new string[] { null };
+			}
+
+			return propertyName.Split(PathSeparator);
 		}
 
 		#region Common Methods/Values
